The Messenger button in the share row can only run whatever command the page supplies for Facebook. A page that wants to share through Messenger in a different way has no means of saying so, and the Facebook command cannot tell which of the two buttons was pressed. Let a page bind a separate command for the Messenger button, under the name MessengerCommand. Pages that do not supply one must keep today's behaviour, with the Facebook command driving both buttons. The result must not depend on which command arrives first, and clearing the Messenger command should restore the shared one.

The need shows in FacebookCommandPropertyChanged. When a non-null ICommand arrives, the callback writes it to FacebookButton.Command and then writes the same object to MessengerButton.Command. The comment there says it outright: both Facebook-slot buttons share one command, so whichever is visible fires it. Nothing in that callback distinguishes the two targets, so a page whose Messenger sharing works differently has to squeeze both behaviours into one command and work out from its own state which button the user sees.

I want a new bindable property, MessengerCommand, of type ICommand and with no default, so it starts as null. Null means "not supplied", and in that state the Facebook command must keep reaching both buttons just as it does now. That makes the addition safe for any page that binds only FacebookCommand: MessengerCommand stays null, its change callback never fires, and the check in the Facebook callback always lets the second assignment through.

An alternative is to stop FacebookCommand from touching the Messenger button at all and require pages to bind both. That would be a cleaner one-to-one mapping, but it would leave the Messenger button without a command on every page that relies on the sharing today, so I reject it. Another is to pass a command parameter that says which button was pressed. That pushes the distinction into every command handler and changes what existing commands receive, which is a larger and more visible change than an optional override.

Bindings can be applied in either order, so both callbacks have to respect the override. Suppose FacebookCommand is set to F and MessengerCommand to M. Today there is only F, and both buttons end up with F. With the new property, if F arrives first, both buttons hold F, and M then replaces it on the Messenger button alone. If M arrives first, the Messenger button holds M, and when F arrives the Facebook callback sees that MessengerCommand is not null and writes only to the Facebook button. Both orders end with F on one button and M on the other. Without the null check in the Facebook callback, the second order would silently overwrite M with F, so that check is the part that matters most.

Clearing needs a decision. FacebookCommandPropertyChanged ignores null, because the pattern match fails and the previous command stays on the buttons. For MessengerCommand, null has a useful meaning of its own, namely going back to the shared command, so its callback should act on null instead of skipping it. With F and M in place, setting MessengerCommand to null puts F back on the Messenger button.

The fallback should read FacebookButton.Command and not the FacebookCommand property. The two can differ: if FacebookCommand goes from F to null, the property holds null while the Facebook button still holds F. Reading the property at that point would leave the Messenger button with nothing while its neighbour still works. Reading the button gives F, which is also what the Messenger button would be holding had no override ever been set. If neither command was ever supplied, the fallback is most likely null, which is the same as an unset command.

The CLR wrapper follows the shape of its neighbours, with an Equals check before SetValue and OnPropertyChanged. Two comments stop being accurate and have to move with the code: the summary on FacebookCommandProperty that says it drives two buttons, and the one in its callback that says the buttons share one command. Neither callback touches visibility, so the new command only decides what a press does, not which button appears.

A test should pin down four things: FacebookCommand alone reaches both buttons; F and M end up on their own buttons in either order; replacing F with another command while M is set changes only the Facebook button; and clearing M returns the Messenger button to the command the Facebook button holds, including after FacebookCommand itself has been set to null.

@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// Drives two buttons, not one; see FacebookCommandPropertyChanged.
+        /// Drives the Facebook button, and the Messenger button too while MessengerCommand is null;
+        /// see FacebookCommandPropertyChanged.
         /// </summary>
         public static readonly BindableProperty FacebookCommandProperty =
             BindableProperty.Create(
@@ -64,6 +65,17 @@
                 declaringType: typeof(SocialMediaButtonsView),
                 propertyChanged: FacebookCommandPropertyChanged);
 
+        /// <summary>
+        /// Optional override for the Messenger button. Null, the default, leaves that button on the
+        /// same command as the Facebook button.
+        /// </summary>
+        public static readonly BindableProperty MessengerCommandProperty =
+            BindableProperty.Create(
+                propertyName: nameof(MessengerCommand),
+                returnType: typeof(ICommand),
+                declaringType: typeof(SocialMediaButtonsView),
+                propertyChanged: MessengerCommandPropertyChanged);
+
         public static readonly BindableProperty TwitterCommandProperty =
             BindableProperty.Create(
                 propertyName: nameof(TwitterCommand),
@@ -110,6 +122,21 @@
                 }
 
                 SetValue(FacebookCommandProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public ICommand MessengerCommand
+        {
+            get => (ICommand)GetValue(MessengerCommandProperty);
+            set
+            {
+                if (Equals(MessengerCommand, value))
+                {
+                    return;
+                }
+
+                SetValue(MessengerCommandProperty, value);
                 OnPropertyChanged();
             }
         }
@@ -207,13 +234,29 @@
         static void FacebookCommandPropertyChanged(
             BindableObject bindable, object oldvalue, object newvalue)
         {
-            // Both Facebook-slot buttons share one command, so whichever is visible fires it. A
-            // null value fails the pattern match and leaves the previous command on both buttons.
+            // Both Facebook-slot buttons share this command unless MessengerCommand overrides it
+            // for the Messenger button. A null value fails the pattern match and leaves the
+            // previous command on both buttons.
             if (newvalue is ICommand command &&
                 bindable is SocialMediaButtonsView socialMediaButtonsView)
             {
                 socialMediaButtonsView.FacebookButton.Command = command;
-                socialMediaButtonsView.MessengerButton.Command = command;
+                if (socialMediaButtonsView.MessengerCommand == null)
+                {
+                    socialMediaButtonsView.MessengerButton.Command = command;
+                }
+            }
+        }
+
+        static void MessengerCommandPropertyChanged(
+            BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (bindable is SocialMediaButtonsView socialMediaButtonsView)
+            {
+                // Null clears the override. The fallback is read from the Facebook button because
+                // that button keeps its last command even after FacebookCommand is set to null.
+                socialMediaButtonsView.MessengerButton.Command =
+                    newvalue as ICommand ?? socialMediaButtonsView.FacebookButton.Command;
             }
         }
 
